Operator pins do not always match the direction a bound method's parameters declare. A read-only reference parameter, such as a C# `in` parameter, shows up with an output pin as well as its input pin, so users can wire up a result that the method never produces. A parameter marked both In and Out has the opposite fault: it gets only an output pin, so nobody can supply its value. Read-only references should appear as inputs only, unless explicitly marked with Output, and In/Out parameters as both. Plain, `ref` and `out` parameters must keep their present pins.

The pins of an operator are derived from the bound method's parameters inside the loop in `Create`, and the direction of each parameter without an `Input` attribute is decided there by two facts only: `IsOut` and whether `ParameterType.IsByRef` holds. The CLR's other direction flag, `IsIn`, is never consulted. That is enough for the three shapes the trace comment walks through, a plain `int`, a `ref int` and an `out int`, but it gives the wrong answer as soon as a parameter carries an In mark.

The first wrong case is the read-only reference. A C# `in` parameter is by reference in metadata and has the In flag set, with Out clear. The loop sees a parameter that is not out, so it adds an input pin, which is right. It then sees that the type is by reference and treats that as proof that the method writes to it, so it adds an output pin as well, which is wrong.

Take a method with `in double gain` at index 0 and no modeling attributes on it. Under the present lines `IsOut` is false, so `AddInput` is called with "gain" and position 0, and `inout` becomes true. `IsByRef` is true, so that pin is flagged `Output`, a second pin named "gain" is created through `AddOutput` at position 0, and that one is flagged `Input`. The result is the same pair a `ref double` would give, although the method has promised not to change the value.

The second wrong case is a parameter marked both In and Out, for example `[In, Out] double[] samples`. Here `IsOut` is true, so the `!parms[i].IsOut` test skips the input pin entirely. The output branch is then entered with `inout` still false, and the operator ends up with a single unflagged output pin. The same happens to `[In, Out] ref double`. The In mark says plainly that the method expects data from the caller, yet the operator offers no place to give it.

For `samples` at index 0 the present lines therefore give one output pin, and what I want is an input pin flagged `Output` plus an output pin flagged `Input`, exactly as the trace comment describes for `ref int b`. For `gain` I want one input pin and no cross flag. Both follow once the decision uses all the direction marks rather than half of them.

I separate the two questions, because each has its own answer. A parameter takes input when it is marked In or is not marked Out. A plain value, a `ref` and an `in` all pass that test, a bare `out` fails it, and In together with Out passes. I put this in `TakesInput`, which replaces the condition on the input branch. The `Input` attribute is still checked first, so an `out` parameter carrying it still gets an input pin.

A parameter gives output when it is marked Out, or when it is by reference and not marked In. With `gain`, `IsOut` is false, `IsByRef` is true and `IsIn` is true, so the answer becomes no and the input pin stands alone. With `samples`, `IsOut` is true, so the answer is yes, and since `TakesInput` is now also true for it, `inout` is set and the two cross flags are applied just as for a `ref`.

There is one case where the CLR mark should not have the last word. The In mark can also be put by hand on an ordinary `ref` parameter, and the author may add a modeling `Output` attribute to it. That attribute states on purpose that an output pin is wanted, and today such a parameter gets one. I keep that: `GivesOutput` takes whether the attribute is present, and lets it override the In mark on a by-reference parameter. Without this, the new rule would also push that parameter into the branch that throws, and a working operator would turn into an error.

That throwing branch needs care in general. It exists for an `Output` attribute on something that is neither out nor by reference, and it raises `ObjectModelException` with a fixed message. After the change it can be reached with an attribute present only when the parameter is by value and not marked Out, because every by-reference parameter with the attribute answers yes. So the same signatures fail as before, with the same text, and a read-only reference without the attribute passes by quietly.

Since the direction decision now needs to know about the `Output` attribute, I read it once at the top of each iteration instead of separately in both branches. That leaves the naming and description logic for the output pin as a small self-contained step, and I give it a helper, `CopyOutputToPin`, alongside `CopyInputToPin`. It behaves as the present lines do: attribute name first, parameter name when that is null, and a description only when there is an attribute.

I considered simply testing for `IsIn` inline in the two conditions. It would be shorter, but the by-reference condition would become a four-part expression, and the interplay with the attribute and the exception is exactly the part that is easy to get wrong later. Another option is to let the modeling attributes alone decide, but the unattributed path deliberately uses the CLR signature, and existing binding methods rely on that for plain, `ref` and `out` parameters.

One by-value shape I leave alone on purpose is a parameter marked Out but not In, such as `[Out] double[] buffer`. Today it gives an output pin only, and it still does, because `TakesInput` is false and `IsOut` is true. One could argue that the caller has to allocate the array, but the mark says that no data flows in, so the pins are consistent with it. Any trouble there would be a matter of how the call is made, not of how the pins are described.

Callers reach this through `ExtractOp` and `ExtractOps`, whose signatures do not change, and the measurement code resolves the method from `BindingType` and `BindingMethod`, which this does not affect. What does change for them is the pin set of the affected operators. The invoker probably fills argument slots by pin position, so an extra input at an existing index should fit, but that needs checking. Saved layouts wired to a spurious output of a read-only reference would also be worth checking.

A test should pin down the whole table of shapes: plain, `ref` and `out` unchanged, `in` giving one input whose `DeclaredAs` lacks the `Output` flag, and `[In, Out]` on both an array and a `ref` giving the flagged pair at the same position. It should also cover `[In] ref` with an `Output` attribute keeping both pins, and an `Output` attribute on a plain value still raising `ObjectModelException`. I also extend the trace comment with the two new shapes, since that is where the next reader will look for the rule.

@@ -1,7 +1,8 @@
 /*
  * Builds operator descriptions from a bindings class by reflection. Each public instance method
  * declared on that class with exactly one Operator attribute becomes an operator whose pins mirror
- * its return value and parameters. ExtractGroups first fills two shared static tables from OpGroup
+ * its return value and parameters, with the CLR In and Out marks deciding which way each parameter
+ * flows. ExtractGroups first fills two shared static tables from OpGroup
  * and OpCategory marks on the class's public fields, and Create then looks up each operator's
  * group and category there by name. Only the declaring type's assembly-qualified name and the
  * method name are stored, and a subclass such as RemotingProxyOperator uses them to resolve the
@@ -176,7 +177,10 @@
         }
         /// <summary>
         /// Copies the Operator attribute's settings onto a new opType instance, fills group and
-        /// category from the shared tables, and then derives pins from the method signature.
+        /// category from the shared tables, and then derives pins from the method signature. A
+        /// parameter's direction comes from its CLR In and Out marks, and an Input or Output
+        /// attribute adds the direction it names. A plain by-value parameter cannot take an
+        /// Output attribute.
         /// </summary>
         protected static ProxyOperator Create(Type opType, MethodInfo mi, OperatorAttribute oa, HelpAttribute helpAttribute)
         {
@@ -256,46 +260,37 @@
             // c): a gives one input pin. b gives an input pin also flagged Output, plus a separate
             // output pin also flagged Input. c, being out with no Input attribute, gives only an
             // output pin.
+            // The In mark matters too. For N(in int d, [In, Out] int[] e): d is a read-only
+            // reference and gives one input pin with no Output flag. e gives the same flagged pair
+            // of pins as b.
             for (int i = 0; i < parms.Length; i++)
             {
+                object[] outputAttrs = parms[i].GetCustomAttributes(typeof(OutputAttribute), true);
                 pinAttrs = parms[i].GetCustomAttributes(typeof(InputAttribute), true);
                 if (pinAttrs.Length > 0)
                 {
                     pin = CopyInputToPin(op, parms, pin, pinAttrs, i);
                     inout = true;
                 }
-                else if (!parms[i].IsOut)
+                else if (TakesInput(parms[i]))
                 {
                     pin = op.AddInput(parms[i].Name, parms[i].ParameterType, i);
                     inout = true;
                 }
-                if (parms[i].IsOut || parms[i].ParameterType.IsByRef)
+                if (GivesOutput(parms[i], outputAttrs.Length > 0))
                 {
                     if (inout)
                         pin.DeclaredAs |= OperatorPinTypes.Output;
-                    pinAttrs = parms[i].GetCustomAttributes(typeof(OutputAttribute), true);
-                    if (pinAttrs.Length > 0)
-                    {
-                        pin = op.AddOutput(((OutputAttribute)pinAttrs[0]).Name ?? parms[i].Name, parms[i].ParameterType, i);
-                        pin.Description = ((OutputAttribute)pinAttrs[0]).Description;
-                    }
-                    else
-                    {
-                        pin = op.AddOutput(parms[i].Name, parms[i].ParameterType, i);
-                    }
+                    pin = CopyOutputToPin(op, parms[i], outputAttrs, i);
                     if (inout)
                         pin.DeclaredAs |= OperatorPinTypes.Input;
                 }
-                else
-                {
-                    // An Output attribute is allowed only on out or ref parameters. On a plain
-                    // parameter Create throws ObjectModelException, which ExtractOps catches and
-                    // logs, dropping that operator.
-                    pinAttrs = parms[i].GetCustomAttributes(typeof(OutputAttribute), true);
-                    if (pinAttrs.Length > 0)
-                    {
-                        throw new ObjectModelException("ProxyOperator method has a Modeling Output parameter that is not marked a CLR Out parameter");
-                    }
+                else if (outputAttrs.Length > 0)
+                {
+                    // An Output attribute is allowed only on parameters that are by reference or
+                    // marked Out. On a plain parameter Create throws ObjectModelException, which
+                    // ExtractOps catches and logs, dropping that operator.
+                    throw new ObjectModelException("ProxyOperator method has a Modeling Output parameter that is not marked a CLR Out parameter");
                 }
                 // Reset so that the next parameter's cross-flagging depends only on whether it got
                 // its own input pin.
@@ -331,5 +326,43 @@
             pin.IgnoreDepth = inputPin.IgnoreDepth;
             return pin;
         }
+
+        /// <summary>
+        /// Adds an output pin named by the Output attribute, or by the parameter when that Name is
+        /// null or there is no attribute. The description is set only from an attribute.
+        /// </summary>
+        private static OperatorPin CopyOutputToPin(ProxyOperator op, ParameterInfo parm, object[] outputAttrs, int i)
+        {
+            if (outputAttrs.Length == 0)
+                return op.AddOutput(parm.Name, parm.ParameterType, i);
+
+            OutputAttribute outputPin = (OutputAttribute)outputAttrs[0];
+            OperatorPin pin = op.AddOutput(outputPin.Name ?? parm.Name, parm.ParameterType, i);
+            pin.Description = outputPin.Description;
+            return pin;
+        }
+
+        /// <summary>
+        /// True when the signature says the caller supplies a value: always for a parameter marked
+        /// In, and otherwise for any parameter not marked Out.
+        /// </summary>
+        private static bool TakesInput(ParameterInfo parm)
+        {
+            return parm.IsIn || !parm.IsOut;
+        }
+
+        /// <summary>
+        /// True when the method hands a value back through the parameter. A by-reference parameter
+        /// marked In but not Out is read-only, so it gives output only when an Output attribute
+        /// asks for it.
+        /// </summary>
+        private static bool GivesOutput(ParameterInfo parm, bool hasOutputAttr)
+        {
+            if (parm.IsOut)
+                return true;
+            if (!parm.ParameterType.IsByRef)
+                return false;
+            return !parm.IsIn || hasOutputAttr;
+        }
     }
 }
